A quote board can only use ten bar time ranges, and the gaps between them are wide: nothing between 5 and 15 minutes, between 1 and 4 hours, between 4 hours and 1 day, or between 1 month and 1 year. Looking up a range for a 2-hour period even throws.

Please also offer 2, 3, 10, 20 and 45 minutes, 2, 3, 6, 8 and 12 hours, and 3 and 6 months. They should appear in order of length among the existing ranges, and lookup by period should find them. Existing ranges keep their labels and periods, and periods without a range still throw.

The set of ranges is fixed in two places that have to agree. Each range is a static readonly Range field built from a label, a short label and a Period, and GetAllowedRanges returns those fields in a hand-written order. Today both places hold ten entries: 1, 5, 15 and 30 minutes, 1 and 4 hours, then one day, one week, one month and one year. A board can therefore not show 10-minute or 2-hour bars, although the constructor already accepts any BasePeriod with any multiplier.

The steps are uneven as well. From Min5 to Min15 the bar length triples, from Hour1 to Hours4 it quadruples, and from Hours4 to Day1 it grows six times. After Month1 the next choice is Year1, which is twelve times as long. With the requested ranges in place, no range up to one day is more than twice as long as the one before it: the intraday steps become 1, 2, 3, 5, 10, 15, 20, 30 and 45 minutes, then 1, 2, 3, 4, 6, 8, 12 and 24 hours. That property is easy to check and explains why these values were picked, so I want it in the header comment, next to the count that has to change from ten to twenty-two.

I considered making GetRangeByPeriod return the closest listed range when there is no exact match. That would stop the exception for 2 hours, but it would silently give the user 1-hour or 4-hour bars instead of the ones asked for, and a board still could not be set to 2 hours. Building a Range on demand is no better. QBoardManager compares x.State.Range == range, which is a reference comparison as long as Range defines no operator of its own, so ranges have to stay shared instances. Plain static fields keep that property with no extra machinery.

Two example inputs show the difference. For a Period of BasePeriod.Hour with multiplier 2, GetRangeByPeriod throws InvalidOperationException today, and its comment uses exactly that case as the example. Afterwards the same call finds Hours2, with the short label 2H. For 10 minutes there is no listed range today either, and afterwards the result is Min10, with the short label 10m. The comment then needs another example, and 2 days fits, because Day1 and Week1 remain neighbours in the list.

The existing entries keep their labels and periods, so Day1, which Request assigns as its default range, still means one day. What does move is position. Min5 goes from the second place in the list to the fourth, and Year1 goes from the tenth to the twenty-second. Code that takes ranges from the list or looks them up by period is unaffected by that, but anything that stores a numeric index would now point at a different range. I should check that the drop-down and the saved board settings do not do so.

The short labels need some care, because minutes use a lower-case m and months an upper-case M. The pair 1m and 1M already relies on that, and 3m and 3M now form a second pair. QBoardViewer puts ShortName into its output, so any styling that changes case would blur the two, just as it already does for the existing pair. I keep the convention, since a different suffix for the new months alone would be inconsistent. All new texts go through key like the others, and the translation tables probably need matching entries.

QHistoryLoader reads ValueType and its Ticks directly from the range, so it needs no special case for a new multiplier. The data source probably aggregates bars such as 45 minutes or 3 months from shorter ones, but that still has to be checked against a real connection, because a range that loads no bars would be worse than a missing one.

A test should pin down that GetAllowedRanges returns twenty-two distinct entries, starts with Min1, ends with Year1 and has the requested order in between. It should also pass the ValueType of every entry to GetRangeByPeriod and expect the same instance back, which catches a wrong unit or multiplier that duplicates another range. A last case should confirm that 2 days still throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
- * Defines the ten bar time ranges a quote board offers, from one minute to one year. Each is a
- * shared instance that pairs a label and a short label with a Period. GetAllowedRanges fixes their
- * order, and GetRangeByPeriod maps a Period back to its instance.
+ * Defines the twenty-two bar time ranges a quote board offers, from one minute to one year. Up to
+ * one day, no range is more than twice as long as the one before it. Each is a shared instance that
+ * pairs a label and a short label with a Period; in short labels "m" stands for minutes and "M" for
+ * months. GetAllowedRanges fixes their order, and GetRangeByPeriod maps a Period back to its
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,26 @@
         public string ShortName { get; private set; }
 
         public static readonly Range Min1 = new Range(key("1 minute"), key("1m"), new Period(BasePeriod.Minute, 1));
+        public static readonly Range Min2 = new Range(key("2 minutes"), key("2m"), new Period(BasePeriod.Minute, 2));
+        public static readonly Range Min3 = new Range(key("3 minutes"), key("3m"), new Period(BasePeriod.Minute, 3));
         public static readonly Range Min5 = new Range(key("5 minutes"), key("5m"), new Period(BasePeriod.Minute, 5));
+        public static readonly Range Min10 = new Range(key("10 minutes"), key("10m"), new Period(BasePeriod.Minute, 10));
         public static readonly Range Min15 = new Range(key("15 minutes"), key("15m"), new Period(BasePeriod.Minute, 15));
+        public static readonly Range Min20 = new Range(key("20 minutes"), key("20m"), new Period(BasePeriod.Minute, 20));
         public static readonly Range Min30 = new Range(key("30 minutes"), key("30m"), new Period(BasePeriod.Minute, 30));
+        public static readonly Range Min45 = new Range(key("45 minutes"), key("45m"), new Period(BasePeriod.Minute, 45));
         public static readonly Range Hour1 = new Range(key("1 hour"), key("1H"), new Period(BasePeriod.Hour, 1));
+        public static readonly Range Hours2 = new Range(key("2 hours"), key("2H"), new Period(BasePeriod.Hour, 2));
+        public static readonly Range Hours3 = new Range(key("3 hours"), key("3H"), new Period(BasePeriod.Hour, 3));
         public static readonly Range Hours4 = new Range(key("4 hours"), key("4H"), new Period(BasePeriod.Hour, 4));
+        public static readonly Range Hours6 = new Range(key("6 hours"), key("6H"), new Period(BasePeriod.Hour, 6));
+        public static readonly Range Hours8 = new Range(key("8 hours"), key("8H"), new Period(BasePeriod.Hour, 8));
+        public static readonly Range Hours12 = new Range(key("12 hours"), key("12H"), new Period(BasePeriod.Hour, 12));
         public static readonly Range Day1 = new Range(key("1 day"), key("1D"), new Period(BasePeriod.Day, 1));
         public static readonly Range Week1 = new Range(key("1 week"), key("1W"), new Period(BasePeriod.Week, 1));
         public static readonly Range Month1 = new Range(key("1 month"), key("1M"), new Period(BasePeriod.Month, 1));
+        public static readonly Range Months3 = new Range(key("3 months"), key("3M"), new Period(BasePeriod.Month, 3));
+        public static readonly Range Months6 = new Range(key("6 months"), key("6M"), new Period(BasePeriod.Month, 6));
         public static readonly Range Year1 = new Range(key("1 year"), key("1Y"), new Period(BasePeriod.Year, 1));
 
         private Range(string rangeName, string shortName, Period period)
@@ -44,14 +58,26 @@
             return new List<Range>
             {
                 Min1,
+                Min2,
+                Min3,
                 Min5,
+                Min10,
                 Min15,
+                Min20,
                 Min30,
+                Min45,
                 Hour1,
+                Hours2,
+                Hours3,
                 Hours4,
+                Hours6,
+                Hours8,
+                Hours12,
                 Day1,
                 Week1,
                 Month1,
+                Months3,
+                Months6,
                 Year1
             };
         }
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// Matches where Period.CompareTo returns 0, so a 5-minute Period finds Min5. A period with
-        /// no listed range, such as 2 hours, throws InvalidOperationException.
+        /// no listed range, such as 2 days, throws InvalidOperationException.
         /// </summary>
         internal static Range GetRangeByPeriod(Period value)
         {
